The icon in the image button is drawn underneath the button. The button fills the whole cell and is layered over the icon, so any style that gives the button an opaque background hides the icon completely. The control then looks like a plain button. The icon should stay visible whatever background the assigned style uses. Tapping anywhere on the control, including directly on the icon, must still run the button's command exactly as it does today. The header and inline comments should describe the stacking order correctly.

The constructor builds a `Grid` with no rows or columns and adds two children to it. First comes `_image`, a 30 by 30 `TintedImage` with a 20-unit left margin. Second comes `_button`, which uses `HorizontalOptions = LayoutOptions.FillAndExpand`. In a single-cell grid, later children draw over earlier ones, and the inline comment says as much: the button, added second, sits over the icon. Since the button fills the width and height of the cell, it covers the icon completely.

This only goes unnoticed while the button's background is transparent. The button's look comes entirely from the `Style` bound through from the wrapper. If that style sets a `BackgroundColor`, the button paints an opaque rectangle over the icon. Picture a style with a white background and blue text. Today the user sees a white bar with centred text and no icon. The `ImageSource` and the tint read from `MainBlueOrGrayColor` have no visible effect. That defeats the point of this control, so the ordering is a bug and not a cosmetic choice.

The natural fix is to reverse the stacking so the icon draws above the button. If I only swap the two `grid.Children.Add` calls, though, a second problem appears. The image, now on top, receives the touches that land on it. A tap in the 30-unit square starting 20 units from the left edge would go to the image and never reach the button, so the command would not fire for part of the control. Today that region does fire the command, because the button is on top. To keep that, the image needs `InputTransparent = true`, so hit-testing passes through it to the button underneath. The image has no gestures of its own, so nothing is lost by making it transparent to input.

I considered a different layout instead: give the grid two columns, or wrap things in a horizontal `StackLayout` with the icon beside the button. That would change the geometry callers depend on. The button would no longer span the full width, its background would no longer run behind the icon, and centred text would shift to the right. Keeping the single cell and changing only the z-order and input handling leaves the size, position and margins exactly as they are.

Take two example inputs. With a style that has no background, the visual result is unchanged. The icon was visible through the transparent button before, and it is visible on top of it after. A tap at 30 units from the left fires the command before and after. With a style whose `BackgroundColor` is opaque, the icon is hidden today. After the fix it is drawn over the button's background at the same spot, 20 units in and vertically centred, and a tap on it still reaches the button because the image ignores input.

Among the edge cases, centred button text could now overlap the icon if the text is long enough to reach the left inset. Before the fix, that overlap was hidden because the icon was hidden. This is the intended layering of the design, and padding the text belongs to whoever writes the style, so I am not forcing a local `Padding` on the button. A local value would override any padding the style sets. A disabled command still disables the button through `CanExecute` exactly as before. The icon does not dim with it, which was already the case whenever the icon was visible.

On Android, a `Button` with elevation can still draw above siblings regardless of their order in the layout. Whether that happens here depends on the platform renderer and probably still has to be checked on a device. The z-order change is still correct for the other platforms and for renderers without elevation.

Two comments become false and have to follow. The inline comment above the grid currently says the button is layered over the icon. It needs to state the opposite and explain why the icon ignores input. The header comment describes the grid as holding a tinted icon and a full-width button but says nothing of the stacking. I add a sentence there so the stacking order and the input pass-through are documented where a reader first looks. The bindings, the tint lookup and the four bindable properties are untouched.

A test should pin down two things. In the constructed `Grid`, the image comes after the button in `Children`, so it renders on top. The image's `InputTransparent` is true. A UI-level check would also tap at the icon's position and assert that the bound `Command` executes once. A visual check with an opaque button style would confirm that the icon is present.

@@ -4,6 +4,8 @@
  * instance as its source, so values come from the wrapper's own properties whatever the
  * BindingContext is. The icon's tint is read from the application resources once, during
  * construction, so Application.Current must already exist when the control is created.
+ * The icon is stacked above the button so an opaque button background cannot hide it, and it
+ * ignores input so taps on it still reach the button underneath.
  */
 using Zalnetra.Mobile.Common;
 using System.Windows.Input;
@@ -45,14 +47,16 @@
                 HeightRequest = 30,
                 WidthRequest = 30,
                 Margin = new Thickness(20, 0, 0, 0),
+                InputTransparent = true,
             };
             _image.SetBinding(Image.SourceProperty, new Binding(nameof(ImageSource), BindingMode.Default, null, null, null, this));
 
-            // With no rows or columns defined, both children share one cell; the button, added
-            // second, is layered over the icon, which keeps a 20-unit left inset.
+            // With no rows or columns defined, both children share one cell; the icon, added
+            // second, is layered over the button and keeps a 20-unit left inset. Because the icon
+            // is input transparent, taps on it fall through to the button below.
             var grid = new Grid();
+            grid.Children.Add(_button);
             grid.Children.Add(_image);
-            grid.Children.Add(_button);
             Content = grid;
         }
 
